Restarting a rental-list entry that already has its friendship-level item loads another one and loses track of the first. That item is never released, so every repeated restart leaves one more behind. An entry should own at most one friendship item, however often it is restarted. A display refresh that arrives while the item is being released should not touch it either.

Co_SetupFriendlyLv checks only that m_attachFriendlyLv is set, then goes straight to loading a CmnFriendshipItem. It never asks whether m_uiFriendlyLv already holds one. The newly loaded item takes over that field, so on a second restart the reference to the first is overwritten. Co_Clear releases whatever m_uiFriendlyLv points at, which is only the latest item, so nothing can hand the earlier one to Co_FreePrefab any more. Whether a screen restarts an entry without clearing it first still has to be checked among the callers, but nothing in this routine prevents it.

There is a smaller problem in the release itself. Co_Clear waits for Co_FreePrefab to finish and only then sets m_uiFriendlyLv to null. UpdateDisplay skips the item only while the field is null, so a refresh during that wait still works on an item that is on its way out. If a restart also released the old item in this order, the same window would open there, so I want one release routine with the right order, used by both paths.

The routine, Co_FreeFriendlyLv, copies the reference to a local, nulls the field, and then waits on Co_FreePrefab with the local's gameObject. Co_SetupFriendlyLv calls it before loading when an item is already held. I considered keeping the existing item and skipping the load, which would be cheaper. But a restart would then hand back an item that has not gone through loading again, and I can't tell from here whether that leaves it in a fresh state. Releasing and reloading keeps the meaning of a restart and uses the same free call as Co_Clear.

Take an entry with an attach point that is restarted twice and then cleared. Today that makes two loads and one release, and the first item stays behind. With the new order the second restart releases the first item before loading its replacement, and the clear releases the second: two loads, two releases. For an entry restarted once and then cleared, the count is one load and one release both before and after. The null check stays at both call sites, so a first restart starts no extra coroutine and a clear with nothing loaded still skips the release. Without an attach point, setup still loads nothing and leaves the field alone.

The visible difference is that a repeated restart now waits for the old item to be freed before the new load begins, and for that time the entry has no friendship item. That seems right to me, since a refresh then simply skips it. A test should restart twice, clear once, and check that every loaded friendship item was freed exactly once. A second one should call UpdateDisplay while Co_FreePrefab is still pending and confirm that the outgoing item is left untouched.

@@ -100,8 +100,7 @@
 			m_uiCharaIcon.Clear();
 			while(m_uiCharaIcon.doRefreshing) yield return null;
 			if( m_uiFriendlyLv != null) {
-				yield return StartCoroutine( Co_FreePrefab( UIAssetManager.Type.CmnFriendshipItem, m_uiFriendlyLv.gameObject ));
-				m_uiFriendlyLv	= null;
+				yield return StartCoroutine( Co_FreeFriendlyLv() );
 			}
 			SubRefreshCount();
 		}
@@ -119,11 +118,27 @@
 			while( m_uiCharaIcon.doRefreshing ) yield return null;
 		}
 
+		// なかよしレベル表示アイテムの解放
+		private System.Collections.IEnumerator Co_FreeFriendlyLv()
+		{
+			// Callers check that an item is held. The field is emptied before the wait, so an
+			// UpdateDisplay that arrives while the prefab is being freed no longer reaches it.
+			var item	= m_uiFriendlyLv;
+			m_uiFriendlyLv	= null;
+			yield return StartCoroutine( Co_FreePrefab( UIAssetManager.Type.CmnFriendshipItem, item.gameObject ));
+		}
+
+		// なかよしレベル表示アイテムの設定
 		private System.Collections.IEnumerator Co_SetupFriendlyLv()
 		{
 			// Without an attach point nothing is loaded, m_uiFriendlyLv stays as it was, and
 			// UpdateDisplay skips it while it is null.
 			if( m_attachFriendlyLv != null) {
+				// The load callback below overwrites m_uiFriendlyLv. On a repeated restart the
+				// item from the previous one is released first, or nothing could free it later.
+				if( m_uiFriendlyLv != null) {
+					yield return StartCoroutine( Co_FreeFriendlyLv() );
+				}
 				yield return StartCoroutine(
 					Co_LoadUIObjectPref(
 					UIAssetManager.Type.CmnFriendshipItem,
